The menu tests have two gaps. Every mouse-driven menu change is written out as a click followed by a bare 35-frame wait. That wait repeats the half-second rule Go already holds, and it makes the long click sequences hard to follow.

The gamepad is only tried for a couple of presses on the main menu. No test plays the game start to finish with the pad alone. Reaching EXIT by keyboard is not tested either.

Wanted: mouse menu changes read as one step, with the screen or state checked after the key steps. Add tests for a gamepad-only route into a level and back out, and for the keyboard route to the closing screen.

The helpers at the top of the class are meant to build on one another, as the header comment says. Tap presses keys and runs no frames of its own. Go adds the 35 frames that cover the half-second menu transition. ToMainMenu and ToGameplay sit on top of those.

Keys get that treatment, but mouse clicks and pad buttons do not. Wherever a test clicks a row that changes menus, it writes Mouse(row) followed by Frames(35). The sequence at the end of the level-select test is the worst case: Mouse(10) with Frames(35), then Mouse(3) with Frames(35), then Mouse(1) with Frames(35). The number 35 is tied to the timing argument in Go's comment (thirty frames are 0.5 s of game time), yet it is restated by hand at each click.

The first thing I want is a mouse counterpart to Go. I will call it Choose(row): it clicks the row and then waits the same 35 frames. For Choose(10) on the main menu that gives exactly what the test does today, Mouse(10) then Frames(35). So the converted sequences behave identically, frame for frame.

I keep Mouse on its own wherever the click does not change menus. The hover with click: false, the paging clicks and the quit click all stay as they are, because there the next assertion reads the result at once and an extra wait would only slow the run.

In the challenge sequence there is a Go(Esc) followed by another Frames(35). That is a deliberate double wait and has nothing to do with clicks. I leave it alone, because removing it could change timing I have not reasoned through.

Pad buttons get the same shape as keys. The bare numbers 13 and 0 appear in the menu test only with comments to explain them. I add named constants next to the existing key constants: PadSelect = 0, PadPause = 7 and PadDown = 13. Each value comes from the file's own evidence. Button 13 is commented as the d-pad down. After ResetJoystick, MENU SELECT's binding reads "J0 BUTTON 0". The controls-file test reads PAUSE's default as "J0 BUTTON 7" after a restart that changed only MOVE LEFT.

Two helpers go with the constants. Push presses buttons in order through PressButton with no frames of its own, as Tap does for keys. GoPad pushes them and then waits the 35 frames, as Go does. I leave the literal PressButton(13) and PressButton(0) calls in the existing menu test untouched. Their comments already explain them, and they do not need to move.

Changing the clicks into single steps also leaves room to check what each step reached. After Choose(3) on BACK in the load-level menu, the state should be MAIN_MENU again. In the challenge sequence, two Escapes take the game from the difficulty menu back through level select to the main menu, so I assert MAIN_MENU there, before the EXIT click. After Choose(10) I assert that the closing screen's first row is "THANK YOU FOR PLAYING". These are the same facts the menu test already relies on for its own route, so they tighten the check without inventing behaviour. None of the existing assertions are loosened or dropped.

In the pause test, Tap(Esc, Down, Enter) followed by Frames(35) is exactly Go(Esc, Down, Enter). I fold it into Go. The comment above it, "Esc, Down, Enter pauses and opens OPTIONS", stays true as written.

The gamepad gap is the bigger one. Today the pad is used to move twice on the main menu and pick LOAD LEVEL, then to fire and boost inside ToGameplay-started levels. Nothing shows that someone holding only a controller can enter a level, pause it and leave it.

The new gamepad test starts with ToMainMenu(pad: true). That still leaves the teaser with Escape, because the teaser's way out is menu back and the file has no pad binding for it to rely on. The steps then mirror ToGameplay, using the facts its comments state. The first down on the unselected main menu lands on LEVEL SELECT. The menu test shows this holds in pad mode too, since Tap(Down, Down) there reaches OPTIONS. So Push(PadDown) must show "> LEVEL SELECT". GoPad(PadSelect) opens level select. GoPad(PadDown, PadSelect) picks PRACTICE, whose first down lands there just as it does by keys. The difficulty menu then opens with "> NORMAL" selected. GoPad(PadSelect) and two frames reach GAMEPLAY at time scale 1, with the HUD's first row starting "HITPOINTS: ".

Push(PadPause) must then produce the same five pause rows the keyboard pause test expects, including "> RESUME" and " QUIT TO MAIN MENU", and stop time at 0. Two d-pad downs reach "> QUIT TO MAIN MENU", matching the keyboard Down, Down in the pause test. GoPad(PadSelect) lands on MAIN_MENU.

I deliberately do not assert the difficulty level number or the loaded scene for practice. The file only pins those for the Down-from-NORMAL route, and I have nothing in the file to ground a practice scene number.

The second new test covers EXIT by keys. The main menu has six selectable rows under its title, and the first Down selects LEVEL SELECT. So six Downs must end on "> EXIT". Go(Enter) there must show the same "THANK YOU FOR PLAYING" row that the mouse route reaches with Mouse(10). I assert that the quit flag is still false on the closing screen. Start probably resets it, since the menu test ends with it true and later tests start fresh. That pins down that reaching the closing screen is not itself a quit, and that only the quit row's click, Mouse(2), sets EngineHost.QuitRequested.

Finally, the header comment lists the helper chain. It should name Choose, Push and GoPad alongside Tap and Go, so that a reader of the suite still finds the layering described in one place.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole game through GameHarness with simulated keys, mouse rows and a gamepad, and
  * checks start-up, menus, options, controls, pause, quitting and the data files read at start. The
- * helpers build on one another: Tap only presses keys, Go adds frames for a menu change,
+ * helpers build on one another: Tap only presses keys, Go adds frames for a menu change, Choose
+ * clicks a row and waits likewise, Push and GoPad do for pad buttons what Tap and Go do for keys,
  * ToMainMenu starts the game and leaves the teaser notice, and ToGameplay goes on to a practice
  * level on normal. Each test calls Start itself. Tests that restart with keepPreferences check
  * that what one run saved is read back on the next.
@@ -21,6 +22,8 @@
 	public class MenuTests
 	{
 		const KeyCode Up = KeyCode.UpArrow, Down = KeyCode.DownArrow, Enter = KeyCode.Return, Esc = KeyCode.Escape;
+		// The default pad bindings: button 0 is MENU SELECT, button 7 PAUSE and button 13 the d-pad down.
+		const int PadSelect = 0, PadPause = 7, PadDown = 13;
 
 		/// <summary>
 		/// Presses each key in order and runs no frames of its own, so several moves can land
@@ -37,6 +40,26 @@
 			Tap(keys);
 			// Thirty frames make 0.5 s of game time (see the timing check below), so 35 frames
 			// clear the half-second transition with a little to spare.
+			Frames(35);
+		}
+
+		// Clicks a row, then waits out the menu change as Go does.
+		static void Choose(int row)
+		{
+			Mouse(row);
+			Frames(35);
+		}
+
+		// Presses each pad button in order and runs no frames of its own, as Tap does for keys.
+		static void Push(params int[] buttons)
+		{
+			foreach (var b in buttons) PressButton(b);
+		}
+
+		// Pushes the buttons, then waits out the menu change.
+		static void GoPad(params int[] buttons)
+		{
+			Push(buttons);
 			Frames(35);
 		}
 
@@ -142,11 +165,52 @@
 			Mouse(102, click: false);
 			Assert.Equal("> Level 2", Selected(UIElementType.LOAD_LEVEL_MENU));
 			Assert.Single(Playing("click_nav"));
-			Mouse(3);   // back
-			Frames(35);
-			Mouse(10);   // exit
-			Frames(35);
+			Choose(3);   // back
+			Assert.Equal(GameState.MAIN_MENU, State);
+			Choose(10);   // exit
 			Assert.Equal("THANK YOU FOR PLAYING", Rows(UIElementType.UPSELL_MENU)[0]);
+			Mouse(2);   // quit
+			Assert.True(EngineHost.QuitRequested);
+		}
+
+		[Fact]
+		public void TheGamepadAloneReachesAPracticeLevelPausesAndQuitsToTheMainMenu()
+		{
+			ToMainMenu(pad: true);
+			// As with Down, the first d-pad press on the unselected main menu lands on LEVEL SELECT.
+			Push(PadDown);
+			Assert.Equal("> LEVEL SELECT", Selected(UIElementType.MAIN_MENU));
+			GoPad(PadSelect);
+			// One press picks PRACTICE, and the difficulty menu opens with NORMAL selected.
+			GoPad(PadDown, PadSelect);
+			Assert.Equal("> NORMAL", Selected(UIElementType.DIFFICULTY_MENU));
+			GoPad(PadSelect);
+			Frames(2);
+			Assert.Equal(new object[] { GameState.GAMEPLAY, 1f }, new object[] { State, Time.timeScale });
+			Assert.StartsWith("HITPOINTS: ", Rows(UIElementType.HUD)[0]);
+
+			// The pause button opens the same menu as Escape and stops time.
+			Push(PadPause);
+			Assert.Equal(new[] { "PAUSED", "DIFFICULTY: NORMAL", "> RESUME", "  OPTIONS", "  QUIT TO MAIN MENU" }, Rows(UIElementType.PAUSE_MENU));
+			Assert.Equal(0f, Time.timeScale);
+			// Two d-pad presses reach QUIT TO MAIN MENU, and the select button takes it.
+			Push(PadDown, PadDown);
+			Assert.Equal("> QUIT TO MAIN MENU", Selected(UIElementType.PAUSE_MENU));
+			GoPad(PadSelect);
+			Assert.Equal(GameState.MAIN_MENU, State);
+		}
+
+		[Fact]
+		public void ExitOnTheMainMenuReachesTheClosingScreenByKeysAsByMouse()
+		{
+			ToMainMenu();
+			// Six Downs from the unselected main menu reach EXIT, the last of its six rows.
+			Tap(Down, Down, Down, Down, Down, Down);
+			Assert.Equal("> EXIT", Selected(UIElementType.MAIN_MENU));
+			Go(Enter);
+			Assert.Equal("THANK YOU FOR PLAYING", Rows(UIElementType.UPSELL_MENU)[0]);
+			// The closing screen is not a quit in itself; only its quit row asks to quit.
+			Assert.False(EngineHost.QuitRequested);
 			Mouse(2);   // quit
 			Assert.True(EngineHost.QuitRequested);
 		}
@@ -185,17 +249,15 @@
 			// The closing screen's challenge mode starts the first challenge, also once the second was chosen.
 			ToMainMenu();
 			Go(Down, Enter);
-			Mouse(3);   // challenge foundry
+			Choose(3);   // challenge foundry
+			Go(Esc);
 			Frames(35);
 			Go(Esc);
-			Frames(35);
-			Go(Esc);
-			Mouse(10);   // exit
-			Frames(35);
-			Mouse(3);   // challenge mode
-			Frames(35);
-			Mouse(1);   // normal
-			Frames(35);
+			Assert.Equal(GameState.MAIN_MENU, State);
+			Choose(10);   // exit
+			Assert.Equal("THANK YOU FOR PLAYING", Rows(UIElementType.UPSELL_MENU)[0]);
+			Choose(3);   // challenge mode
+			Choose(1);   // normal
 			// Scene 4 with CAVERNS confirms that the first challenge is used even though FOUNDRY
 			// was chosen earlier.
 			Assert.Equal(new object[] { GameState.GAMEPLAY, 4, "CAVERNS" }, new object[] { State, Application.loadedLevel, StateManager.GetChallengeLevel() });
@@ -353,8 +415,7 @@
 
 			// Esc, Down, Enter pauses and opens OPTIONS; Esc from there returns to the pause menu
 			// with RESUME selected.
-			Tap(Esc, Down, Enter);
-			Frames(35);
+			Go(Esc, Down, Enter);
 			Assert.Equal("OPTIONS", Rows(UIElementType.OPTIONS_MENU)[0]);
 			Go(Esc);
 			Assert.Equal("> RESUME", Selected(UIElementType.PAUSE_MENU));
